The gateway tests answer whatever familiar dialog appears, with whichever password is set at that moment, and only compare the sequence once everything has returned. A dialog that is not recognised, or that stays open after its answer, blocks the run for good and says nothing about why. Each test should state up front which dialogs it expects, in order, and what is typed into each. A dialog out of turn should be dismissed, and one left open too long closed, so the test fails and names it. The device reset should state that it expects none. Cover this behaviour with tests too.

The dialog helper in these tests works on a 100 ms timer. On each tick it goes through the open forms, skips those that are hidden or already answered, and clicks a button on any form it recognises: a `GatewayLock`, a `PasswordForm`, or a form whose type name is `MessageBoxForm`. It notes the kind in `Seen`, and each test that uses the helper compares that list with its expectation only after the calls under test have returned.

That comparison is the weak point. A modal dialog holds the calling method until someone closes it, so the check on `Seen` is reached only if every dialog has been dealt with. A form of any other type falls through both branches and is ignored on every tick. The run then stands still, and the one list that could explain it is never looked at.

The same happens to a dialog the helper does recognise but cannot finish. Once a form is in `m_setAnswered` it is skipped for good, so a password dialog that rejects its input and stays up is never touched again. A lock or password dialog with no button reading "Lock" or "OK" is worse: `First` throws inside the timer tick, outside the test method's own code.

The second awkwardness is that answers are not tied to dialogs. `Password` is one mutable field, and the access test switches it from "wrong-pass" to "8765" between two calls. If the first `AllowAccess` ever asked twice, the second prompt would silently receive "wrong-pass" too, and the reader has to work out which prompt gets which value.

I want the expectation to come first and to drive the answers. Each test builds its `DialogAnswers` with a chain of `Expect` calls, each naming a kind and, where something is typed, the text. The gateway reset then reads as a message box, a `GatewayLock` given "Gateway#77", and another message box, which is exactly the list its third assertion after the `using` block holds today.

The position in that list can simply be `Seen.Count`. Every dialog dealt with appends one entry, so the next expected one is at that index, and `ElementAtOrDefault` gives an empty pair past the end, whose null key matches no kind. A separate queue would need its own rule for whether a wrong dialog uses up a step. With the count, a wrong dialog leaves a differing entry at its own position, so a mismatch can never be hidden by what follows.

When the kind does not match, I close the form instead of clicking its button. Clicking on would play the user who agrees to everything, and on a reset that could carry the stand-in further into a state the test never asked for. Closing a modal form normally yields `DialogResult.Cancel`, the nearest thing to backing out, and the method under test gets control back.

Unknown forms need more care. I cannot rule out that a reset shows some progress window of its own that closes by itself, and today's helper leaves such a window alone. So I do not close unfamiliar forms on sight; only a modal form that outlives `Patience` is closed, and it is recorded with "left open" after its kind. Forms that are not modal stay untouched by this limit, since they do not block a caller.

The limit covers answered dialogs as well, which takes care of the rejected password. I set it to sixty seconds because the lock dialog may stay up while the password change and the lock go over the wire. That figure is a judgement: it should probably be far above any real wait, and it is worth checking against the slowest reset. Before closing, the form's first-seen time is forgotten, so a form that refuses to close is tried again after another full interval instead of filling the list on every tick.

Take the access test as an example. Under the present lines, a third prompt inside the first `AllowAccess` would get "wrong-pass" and a click on "OK". Under the new ones the expected sequence is `PasswordForm` with "wrong-pass", `MessageBox`, `PasswordForm` with "8765". The normal course gives the same three entries and the same typed values as now, while a fourth dialog is closed and makes `Seen` one entry too long.

Take also a plain `Form` opened with `ShowDialog` and no expectations. Today it matches neither branch and `ShowDialog` never returns. With a patience of 300 ms the new helper closes it shortly afterwards, `ShowDialog` returns `Cancel`, and `Seen` holds "Form left open", which no expected list can equal.

The order of the assertions matters too. The gateway reset asserts the return value inside the `using` block, before the dialogs are compared, so a dismissed dialog would show up only as a bare false. I keep the result in `bReset`, call `AssertAsExpected` first and check the boolean afterwards. No check is lost: the literal dialog lists move into the `Expect` chain and are compared just as strictly, by content and order.

The three-device reset has no helper around it at all, so any dialog there would stall it. Since it completes today only if nothing blocks it, an empty expectation states what it already relies on. I leave the lock and unlock test's meaning alone: one message box across the three sends, and the codes 0, 0 and -2.

Since the helper now makes decisions, it deserves its own tests, and these should not depend on how the real dialogs behave. One uses the plain form above. The other uses a small nested form that carries the type name the helper looks for and a single "Yes" button: expected once, the first showing returns `Yes`, the second returns `Cancel`. Both also pin that `AssertAsExpected` throws, because closing a stray dialog without failing the test would be worse than hanging.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Against the radio adapter stand-in (two gateways, four devices): device and gateway
-    /// resets, gateway passwords and lock/unlock, through the communicator's own methods; the
-    /// dialogs they open are answered as a user would.
+    /// resets, gateway passwords and lock/unlock, through the communicator's own methods; each
+    /// test states the dialogs it expects, in order, and they are answered as a user would.
     /// </summary>
     [Collection("WirelessPlugin")]
     public class GatewayCommandTests : IClassFixture<RadioAdapterFixture>
@@ -57,8 +57,16 @@
                 { new WirelessNode { SerialNo = "200002", Type = NodeType.Detector }, true },
                 { new WirelessNode { SerialNo = "299999", Type = NodeType.Detector }, true },
             };
-
-            Assert.True(m_objScanForm.resetDevice(ref dctNodes));
+            bool bReset;
+
+            // No dialog is expected here.
+            using (DialogAnswers objAnswers = new DialogAnswers())
+            {
+                bReset = m_objScanForm.resetDevice(ref dctNodes);
+                objAnswers.AssertAsExpected();
+            }
+
+            Assert.True(bReset);
 
             Assert.Equal(new[] { Reset("200001", EResult.SUCCESS), Reset("200002", EResult.SUCCESS), Reset("299999", EResult.NORESPONSE) }, lstResults.ToArray());
         }
@@ -73,17 +81,18 @@
             m_objScanForm.lstGUINodesGateways.Clear();
             m_objScanForm.lstGUINodesGateways.Add(objGateway);
             Dictionary<WirelessNode, bool> dctNodes = new Dictionary<WirelessNode, bool> { { objGateway, true } };
-            List<string> lstDialogs;
-
-            using (DialogAnswers objAnswers = new DialogAnswers("Gateway#77"))
-            {
-                Assert.True(m_objScanForm.resetDevice(ref dctNodes));
-                lstDialogs = objAnswers.Seen;
-            }
+            bool bReset;
+
+            using (DialogAnswers objAnswers = new DialogAnswers().Expect("MessageBox").Expect("GatewayLock", "Gateway#77").Expect("MessageBox"))
+            {
+                bReset = m_objScanForm.resetDevice(ref dctNodes);
+                objAnswers.AssertAsExpected();
+            }
+
+            Assert.True(bReset);
 
             Assert.Equal(new[] { Reset("100001", EResult.SUCCESS) }, lstResults.ToArray());
             Assert.True(objGateway.gateOnlyAttributes.bIsLocked);
-            Assert.Equal(new[] { "MessageBox", "GatewayLock", "MessageBox" }, lstDialogs.ToArray());
             Assert.Equal(EResult.SUCCESS, m_objScanForm.passwordVerification(objGateway, "Gateway#77"));
             Assert.NotEqual(EResult.SUCCESS, m_objScanForm.passwordVerification(objGateway, "4321"));
         }
@@ -96,21 +105,18 @@
             WirelessNode objGateway = Gateway("100002");
             PasswordManagement objPasswords = new PasswordManagement();
             bool bWrong, bRight, bReset;
-            List<string> lstDialogs;
-
-            using (DialogAnswers objAnswers = new DialogAnswers("wrong-pass"))
+
+            using (DialogAnswers objAnswers = new DialogAnswers().Expect("PasswordForm", "wrong-pass").Expect("MessageBox").Expect("PasswordForm", "8765"))
             {
                 bWrong = objPasswords.AllowAccess(objGateway);
-                objAnswers.Password = "8765";
                 bRight = new PasswordManagement().AllowAccess(objGateway);
                 bReset = m_objScanForm.ResetPassword(objGateway);
-                lstDialogs = objAnswers.Seen;
+                objAnswers.AssertAsExpected();
             }
 
             Assert.False(bWrong);
             Assert.True(bRight);
             Assert.True(bReset);
-            Assert.Equal(new[] { "PasswordForm", "MessageBox", "PasswordForm" }, lstDialogs.ToArray());
             Assert.NotEqual(EResult.SUCCESS, m_objScanForm.passwordVerification(objGateway, "8765"));
         }
 
@@ -120,57 +126,111 @@
         {
             Func<byte, int> fnSend = bCode => m_objScanForm.lockUnlockGatewayCode(new WirelessPacket(Gateway("100002")) { MessageType = MessageType.WIRELESS_LOCK_UNLOCK_GATEWAY_COMMAND, Payload = new[] { bCode } }, bCode == 2);
             int iLock, iUnlock, iUnlockAgain;
-            List<string> lstDialogs;
-
-            using (DialogAnswers objAnswers = new DialogAnswers(null))
+
+            using (DialogAnswers objAnswers = new DialogAnswers().Expect("MessageBox"))
             {
                 iLock = fnSend(2);
                 iUnlock = fnSend(1);
                 iUnlockAgain = fnSend(1);
-                lstDialogs = objAnswers.Seen;
+                objAnswers.AssertAsExpected();
             }
 
             Assert.Equal(new[] { 0, 0, -2 }, new[] { iLock, iUnlock, iUnlockAgain });
-            Assert.Equal(new[] { "MessageBox" }, lstDialogs.ToArray());
+        }
+
+        // A dialog nobody can answer does not hold the run up: it is closed and fails the test.
+        [Fact]
+        public void Dialog_left_open_is_closed_and_reported()
+        {
+            using (Form objForm = new Form())
+            using (DialogAnswers objAnswers = new DialogAnswers { Patience = TimeSpan.FromMilliseconds(300) })
+            {
+                Assert.Equal(DialogResult.Cancel, objForm.ShowDialog());
+                Assert.Equal(new[] { "Form left open" }, objAnswers.Seen.ToArray());
+                Assert.ThrowsAny<Exception>(() => objAnswers.AssertAsExpected());
+            }
+        }
+
+        // An expected message box gets its first button; one more than expected is dismissed.
+        [Fact]
+        public void Dialog_out_of_turn_is_dismissed_and_reported()
+        {
+            using (Form objFirst = new MessageBoxForm())
+            using (Form objSecond = new MessageBoxForm())
+            using (DialogAnswers objAnswers = new DialogAnswers().Expect("MessageBox"))
+            {
+                Assert.Equal(DialogResult.Yes, objFirst.ShowDialog());
+                objAnswers.AssertAsExpected();
+                Assert.Equal(DialogResult.Cancel, objSecond.ShowDialog());
+                Assert.ThrowsAny<Exception>(() => objAnswers.AssertAsExpected());
+            }
+        }
+
+        /// <summary>A message box as DialogAnswers knows it, by its type name, with one button.</summary>
+        private sealed class MessageBoxForm : Form
+        {
+            public MessageBoxForm()
+            {
+                Controls.Add(new Button { Text = "Yes", DialogResult = DialogResult.Yes });
+            }
         }
 
         /// <summary>
-        /// Answers the dialogs that open while it lives, as a user would: a message box with its
-        /// first button (OK, Yes), the gateway lock dialog and the password dialog with Password.
-        /// Seen lists the kinds of dialog answered, in order.
+        /// Answers the expected dialogs that open while it lives, as a user would: a message box
+        /// with its first button (OK, Yes), the gateway lock dialog and the password dialog with
+        /// the password given to Expect. A dialog out of turn is dismissed, one that stays open
+        /// longer than Patience is closed. Seen lists the kinds of dialog met, in order.
         /// </summary>
         private sealed class DialogAnswers : IDisposable
         {
-            public string Password;
+            public TimeSpan Patience = TimeSpan.FromSeconds(60);
             public readonly List<string> Seen = new List<string>();
+            private readonly List<KeyValuePair<string, string>> m_lstExpected = new List<KeyValuePair<string, string>>();
             private readonly Timer m_objTimer = new Timer { Interval = 100 };
             private readonly HashSet<Form> m_setAnswered = new HashSet<Form>();
-
-            public DialogAnswers(string strPassword)
-            {
-                Password = strPassword;
+            private readonly Dictionary<Form, DateTime> m_dctFirstSeen = new Dictionary<Form, DateTime>();
+
+            public DialogAnswers()
+            {
                 m_objTimer.Tick += delegate { Answer(); };
                 m_objTimer.Start();
             }
 
+            /// <summary>Adds the next dialog to expect and the password to type into it, if any.</summary>
+            public DialogAnswers Expect(string strKind, string strPassword = null)
+            {
+                m_lstExpected.Add(new KeyValuePair<string, string>(strKind, strPassword));
+                return this;
+            }
+
+            public void AssertAsExpected()
+            {
+                Assert.Equal(m_lstExpected.Select(p => p.Key).ToArray(), Seen.ToArray());
+            }
+
             private void Answer()
             {
                 foreach (Form objForm in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (!objForm.Visible || m_setAnswered.Contains(objForm))
+                    if (!objForm.Visible)
                     {
                         continue;
                     }
-                    List<TextBox> lstBoxes = Controls(objForm).OfType<TextBox>().ToList();
-                    List<Button> lstButtons = Controls(objForm).OfType<Button>().ToList();
-                    if (objForm is GatewayLock || objForm is PasswordForm)
-                    {
-                        lstBoxes.ForEach(t => t.Text = Password);
-                        Click(objForm, objForm.GetType().Name, lstButtons.First(b => b.Text == "Lock" || b.Text == "OK"));
-                    }
-                    else if (objForm.GetType().Name == "MessageBoxForm" && lstButtons.Count > 0)
-                    {
-                        Click(objForm, "MessageBox", lstButtons.First());
+                    if (!m_dctFirstSeen.ContainsKey(objForm))
+                    {
+                        m_dctFirstSeen.Add(objForm, DateTime.UtcNow);
+                    }
+                    Button objButton = m_setAnswered.Contains(objForm) ? null : AnswerButton(objForm);
+                    if (objButton != null)
+                    {
+                        Click(objForm, KindOf(objForm), objButton);
+                    }
+                    else if (objForm.Modal && DateTime.UtcNow - m_dctFirstSeen[objForm] > Patience)
+                    {
+                        // Forgotten, so that a dialog that refuses to close is tried again later.
+                        m_dctFirstSeen.Remove(objForm);
+                        Seen.Add(KindOf(objForm) + " left open");
+                        objForm.Close();
                     }
                 }
             }
@@ -178,8 +238,36 @@
             private void Click(Form objForm, string strKind, Button objButton)
             {
                 m_setAnswered.Add(objForm);
+                // Each dialog met takes one place, so the count is the place of this one.
+                KeyValuePair<string, string> objNext = m_lstExpected.ElementAtOrDefault(Seen.Count);
                 Seen.Add(strKind);
+                if (objNext.Key != strKind)
+                {
+                    objForm.Close();
+                    return;
+                }
+                if (objNext.Value != null)
+                {
+                    Controls(objForm).OfType<TextBox>().ToList().ForEach(t => t.Text = objNext.Value);
+                }
                 objButton.PerformClick();
+            }
+
+            private static string KindOf(Form objForm)
+            {
+                string strName = objForm.GetType().Name;
+                return strName == "MessageBoxForm" ? "MessageBox" : strName;
+            }
+
+            /// <summary>The button a user would press, or null for a dialog not known here.</summary>
+            private static Button AnswerButton(Form objForm)
+            {
+                List<Button> lstButtons = Controls(objForm).OfType<Button>().ToList();
+                if (objForm is GatewayLock || objForm is PasswordForm)
+                {
+                    return lstButtons.FirstOrDefault(b => b.Text == "Lock" || b.Text == "OK");
+                }
+                return KindOf(objForm) == "MessageBox" ? lstButtons.FirstOrDefault() : null;
             }
 
             private static IEnumerable<Control> Controls(Control objParent)
